A device derived from this one may not support continuous sweep, or may not want the sweep parameters offered. Today both settings always appear on the frequency sub-tabs. The only way to drop one is to replace the whole sub-tab, copying its dual-pulse and legacy layouts and keeping both copies in step.

A derived device should be able to leave out the sweep parameters on the Advanced sub-tab and the continuous sweep settings on the Fast Ignition sub-tab, each independently, with the same result whether or not dual pulsing is on. This device itself must keep showing both.

Both frequency factories build their sub-tab twice, once for the dual-pulse container and once for the legacy page layout. In each of the four places involved, the sweep control is constructed and added unconditionally: `SweepParametersGammaAvgMaskControl` on the Advanced sub-tab and `ContinuousSweepControl` on the Fast Ignition one. Nothing between the flow break and the next control, or between the fast ignition control and the return, gives a derived device a say in whether the sweep settings belong there.

The factories are virtual, so a derived device can replace a sub-tab outright, but that is a heavy tool for dropping one control. The override has to repeat every other control in both layouts, and the comment at the top of the Advanced factory already warns that a control changed in one branch must be changed in the other. A copy in a derived class doubles that burden, and it silently misses any control later added here.

I want the choice to be a small overridable answer that both branches consult. Two protected virtual properties, `ShowSweepParametersControl` and `ShowContinuousSweepControl`, each return true by default. A derived device overrides the one it needs and leaves the layout code alone. Because the dual-pulse and legacy branches read the same property, the two modes cannot disagree about whether the control is offered.

I considered another `Features` flag, since `Features.DualPulsing` already steers these methods. That would mean defining new flags outside this class and settling where their values come from, which is more than a per-device choice about layout needs. I also considered one property covering both controls. The names suggest related settings, but they sit on different sub-tabs, and a device could well lack continuous sweep while still using the sweep parameters for its tuning. Two properties keep those cases apart for very little extra code.

With the defaults, nothing changes for this device. The Advanced sub-tab with dual pulsing on still gets seven controls, with the sweep parameters directly after the flow break and the configurable ignition control after them. If a derived device returns false from `ShowSweepParametersControl`, the present code would still give seven, while the new code gives six, and the configurable ignition control becomes the first item after the break. On Fast Ignition, returning false from `ShowContinuousSweepControl` leaves only the fast ignition control where there are two today. The legacy branches give the same counts.

The flow break stays unconditional. There is always at least the configurable ignition control after it, so it never ends up trailing an empty group, and keeping it means the tuning controls before it do not shift when the sweep parameters are left out. Two comments do need rewording, though: the one that speaks of seven controls in both branches, and the one that describes the break as sitting right before the sweep parameters and splitting off the last two controls. Neither would hold for a device that opts out.

The properties govern only what is offered on screen. A hidden control is never constructed, so it cannot read or write anything through the device, but the device still implements the matching interfaces and keeps whatever sweep values it already holds. Nothing here turns sweeping off, and the comment on the properties should say so, to keep a derived class from treating them as a safety switch. An override should also return a value that does not depend on late initialisation, because the tabs are built by the configuration code at a moment the derived class does not control.

The configuration code adds the results of these two factories as the "Advanced" and "Fast Ignition" tabs. Their signatures and return type stay as they are, so those calls need no change. A test should pin down the default set of controls in both modes, then use a small derived device that turns off each property in turn and check that only the matching control disappears, in both the dual-pulse and the legacy layout, with the remaining order intact.

@@ -153,10 +153,22 @@
         IAutoRunDualPulsing, IAutoRun
     {
         // Frequency
+        // A derived device overrides these two properties to leave a sweep control out of its
+        // frequency sub-tabs without replacing the whole sub-tab. They only decide what is shown;
+        // they do not disable sweeping or change any value held by the device.
+        protected virtual bool ShowSweepParametersControl
+        {
+            get { return true; }
+        }
+        protected virtual bool ShowContinuousSweepControl
+        {
+            get { return true; }
+        }
         protected virtual Control GetFrequencyAdvancedSubTabControl()
         {
-            // The flag picks only the container type. Both branches add the same seven controls,
-            // in the same order and at half width. A control added to or removed from one branch
+            // The flag picks only the container type. Both branches add the same controls, in the
+            // same order and at half width: seven by default, or six when
+            // `ShowSweepParametersControl` is false. A control added to or removed from one branch
             // must also be changed in the other, or the two modes will show different settings.
             if (Features.DualPulsing) {
                 // The dual-pulse container sets its direction through `Flow`, while the legacy
@@ -179,13 +191,15 @@
                 var frequencyTuningMaskControl = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
                 flowLayout.AddControl(frequencyTuningMaskControl, WidthAdjust.HalfWidth);
 
-                // The break sits between the tuning-mask control and the sweep-parameters control.
-                // It splits the five tuning controls from the last two, so moving this call
-                // changes which controls are grouped together.
+                // The break sits directly after the tuning-mask control. It splits the five tuning
+                // controls from the optional sweep-parameters control and the configurable
+                // ignition control, so moving this call changes which controls are grouped together.
                 flowLayout.AddFlowBreakDummy();
 
-                var sweepParametersControl = new SweepParametersGammaAvgMaskControl(this);
-                flowLayout.AddControl(sweepParametersControl, WidthAdjust.HalfWidth);
+                if (ShowSweepParametersControl) {
+                    var sweepParametersControl = new SweepParametersGammaAvgMaskControl(this);
+                    flowLayout.AddControl(sweepParametersControl, WidthAdjust.HalfWidth);
+                }
 
                 var configureableIgnitionControl = new ConfigurableIgnitionDynamicTuneDelayModesMultiLevelPulsingControl(this);
                 flowLayout.AddControl(configureableIgnitionControl, WidthAdjust.HalfWidth);
@@ -216,8 +230,10 @@
             // at the same point.
             flowLayoutLegacy.AddFlowBreakDummy();
 
-            var sweepParametersControlLegacy = new SweepParametersGammaAvgMaskControl(this);
-            flowLayoutLegacy.AddControl(sweepParametersControlLegacy, WidthAdjust.HalfWidth);
+            if (ShowSweepParametersControl) {
+                var sweepParametersControlLegacy = new SweepParametersGammaAvgMaskControl(this);
+                flowLayoutLegacy.AddControl(sweepParametersControlLegacy, WidthAdjust.HalfWidth);
+            }
 
             var configureableIgnitionControlLegacy = new ConfigurableIgnitionDynamicTuneDelayModesMultiLevelPulsingControl(this);
             flowLayoutLegacy.AddControl(configureableIgnitionControlLegacy, WidthAdjust.HalfWidth);
@@ -234,8 +250,10 @@
                 var fastIgnitionControl = new FastIgnitionEnableModeTuningStepBoundsMultiLevelPulsingStateStartDelayStepTimeControl(this);
                 flowLayout.AddControl(fastIgnitionControl, WidthAdjust.HalfWidth);
 
-                var continuousSweepControl = new ContinuousSweepControl(this);
-                flowLayout.AddControl(continuousSweepControl, WidthAdjust.HalfWidth);
+                if (ShowContinuousSweepControl) {
+                    var continuousSweepControl = new ContinuousSweepControl(this);
+                    flowLayout.AddControl(continuousSweepControl, WidthAdjust.HalfWidth);
+                }
 
                 return flowLayout;
             }
@@ -247,8 +265,10 @@
             var fastIgnitionControlLegacy = new FastIgnitionEnableModeTuningStepBoundsMultiLevelPulsingStateStartDelayStepTimeControl(this);
             flowLayoutLegacy.AddControl(fastIgnitionControlLegacy, WidthAdjust.HalfWidth);
 
-            var continuousSweepControlLegacy = new ContinuousSweepControl(this);
-            flowLayoutLegacy.AddControl(continuousSweepControlLegacy, WidthAdjust.HalfWidth);
+            if (ShowContinuousSweepControl) {
+                var continuousSweepControlLegacy = new ContinuousSweepControl(this);
+                flowLayoutLegacy.AddControl(continuousSweepControlLegacy, WidthAdjust.HalfWidth);
+            }
 
             return flowLayoutLegacy;
         }
